The return and cancellation code in the sales service repeats itself. Cancelling and returning each load the sale and check that it is completed with near-identical code. The quantity still returnable on a line is worked out twice in a row, and the restocking part filters the same lines and looks up their sale lines again for each thing it does. A rule changed in one copy can easily be missed in another, and these paths move money and stock. Please simplify this so each rule is stated once, with the same messages, amounts, stock movements and unit statuses as today.

CancelAsync and ReturnAsync begin their database work the same way. Each queries the sale with its lines, throws "Vente introuvable." when nothing matches, and then refuses any sale whose status is not SaleStatus.Completed. The only real difference is the refusal text: one says that only a validated sale can be cancelled, the other that a return is impossible on a sale that is not validated or is cancelled. Everything else is a copy, including the Include on Lines that the later work depends on.

That copy matters because it defines which sales may be given back. If the eligibility rule changes, say to admit another status, or if the query has to load something more, both places must move together. Nothing in the code enforces that. I want one method that answers the question "give me this sale if it can still be returned", with the caller supplying only the sentence to show when the status is wrong.

So I introduce LoadCompletedSaleAsync, taking the context, the sale id and the refusal message. It receives the caller's context rather than creating its own, because the entity has to remain tracked by the context that later saves the changed quantities and status. It is static, since it needs nothing from the service. The missing-sale message is identical in both callers, so it lives inside the helper instead of becoming another parameter.

I considered going further and folding the reason check into the same helper. The two checks carry different texts, and they run before a context is even created, so a blank reason is rejected without touching the database. Moving them behind the load would change which error wins when the reason is blank and the sale is also unknown. They are one line each, so I leave them where they are. I also keep cancellation and return as separate public entry points, because callers use both today.

The second repetition is small but sits in a sensitive spot. Inside the loop over requested lines, the guard compares the requested quantity with sl.Quantity - sl.ReturnedQuantity, and a few lines later the same subtraction is stored as remainingQty for the refund calculation. Those two must be the same number: the first decides whether the return is allowed, the second feeds the decision on whether this is the final return of the line. Computing it first and using it in the guard makes that plain.

Take a sale line with Quantity 3 and ReturnedQuantity 1. Today a request for 3 is compared with 3 - 1, so 3 > 2 throws the message about exceeding the remaining quantity. With the new lines remainingQty is 2 and the same comparison throws the same message. A request for 2 gives 2 > 2, which is false, so it passes in both versions, and the later refund code still sees remainingQty equal to 2. The variable is declared inside the loop body, so each pass reads the current ReturnedQuantity, exactly as the guard does now.

The third repetition is the largest. The restocking block filters ret.Lines on Restock three times: to collect product ids, to apply stock movements, and to find phone units. Two of those passes also search sale.Lines for the matching SaleLineId, once for the recorded unit cost and once for PhoneUnitId. The reader has to verify that all three filters agree, when the block is really about a single set of lines seen next to the sale lines they came from.

I build that set once as a list of pairs, the returned line and the sold line, and let the three uses read from it. Product ids come from the returned side; the unit cost and the phone unit come from the sold side. The pair is a named tuple local to the method, which is enough here. A dedicated record would add a type for something that never leaves one method, and a dictionary of sale lines would still leave the Restock filter repeated.

I also move the block into its own method, RestockAsync. The surrounding method then reads as a sequence: save the return, restock, write the audit entry, save and commit. The call has to stay after the first save, because the movements carry ret.Id, and before the second save, which persists them. RestockAsync therefore neither saves nor commits, and I say so in its comment so that nobody adds a second save there later.

As an example, consider a cancellation with two restocked lines: product 5, quantity 2, unit cost 40, no phone unit; and product 9, quantity 1, unit cost 300, phone unit 77. Today the ids are 5 and 9, two SaleReversal movements are applied at costs 40 and 300, and unit 77 goes back to InStock with its SaleLineId cleared. The pairs produce the same ids, the same two movements in the same order at the same costs, and OfType still drops the missing unit, leaving only 77. For a partial return the movement type is Refund, as now; it is simply chosen once before the loop, since it cannot vary by line.

The edge cases follow the same route. If no line is restocked, or a cancellation has no lines left, the list of pairs is empty, no stock movement is applied and no unit is freed; the two queries still run with empty id lists, as they do now. A line returned without restock never enters the list, so its phone unit stays sold. If one product appears on two sale lines, Distinct still keeps the product query and dictionary clean, while each line gets its own movement at its own recorded cost.

No signature used from outside changes, so the desktop screens that call CancelAsync and ReturnAsync need nothing. Tests should pin both refusal messages on an already cancelled sale and "Vente introuvable." on an unknown id from each entry point. They should also cover a request one above the remaining quantity and one exactly equal to it, and a return mixing restocked and non-restocked lines, checking movement type, unit cost, and that only the restocked phone unit becomes available.

@@ -85,10 +85,7 @@
         if (string.IsNullOrWhiteSpace(reason)) throw new BusinessException("Le motif d'annulation est obligatoire.");
 
         await using var db = await DbAsync();
-        var sale = await db.Sales.Include(x => x.Lines).FirstOrDefaultAsync(x => x.Id == saleId)
-                   ?? throw new BusinessException("Vente introuvable.");
-        if (sale.Status != SaleStatus.Completed)
-            throw new BusinessException("Seule une vente validée peut être annulée.");
+        var sale = await LoadCompletedSaleAsync(db, saleId, "Seule une vente validée peut être annulée.");
 
         // Annulation COMPLÈTE : toutes les lignes restantes, avec restock et remboursement intégral.
         var lines = sale.Lines
@@ -111,12 +108,21 @@
         if (string.IsNullOrWhiteSpace(req.Reason)) throw new BusinessException("Le motif du retour est obligatoire.");
 
         await using var db = await DbAsync();
-        var sale = await db.Sales.Include(x => x.Lines).FirstOrDefaultAsync(x => x.Id == req.SaleId)
+        var sale = await LoadCompletedSaleAsync(db, req.SaleId, "Retour impossible sur une vente non validée ou annulée.");
+
+        return await ProcessReturnAsync(db, user, sale, req, cancel: false);
+    }
+
+    /// <summary>
+    /// Vente et ses lignes, suivies par <paramref name="db"/>, si elle peut encore être annulée ou
+    /// retournée ; <paramref name="refusal"/> est le message affiché quand son statut l'interdit.
+    /// </summary>
+    private static async Task<Sale> LoadCompletedSaleAsync(ClickDbContext db, int saleId, string refusal)
+    {
+        var sale = await db.Sales.Include(x => x.Lines).FirstOrDefaultAsync(x => x.Id == saleId)
                    ?? throw new BusinessException("Vente introuvable.");
-        if (sale.Status != SaleStatus.Completed)
-            throw new BusinessException("Retour impossible sur une vente non validée ou annulée.");
-
-        return await ProcessReturnAsync(db, user, sale, req, cancel: false);
+        if (sale.Status != SaleStatus.Completed) throw new BusinessException(refusal);
+        return sale;
     }
 
     private async Task<SaleReturn> ProcessReturnAsync(ClickDbContext db, User user, Sale sale, ReturnRequest req, bool cancel)
@@ -154,11 +160,11 @@
         {
             var sl = sale.Lines.FirstOrDefault(x => x.Id == rl.SaleLineId)
                      ?? throw new BusinessException("Ligne de vente introuvable.");
-            if (rl.Quantity > sl.Quantity - sl.ReturnedQuantity)
+            var remainingQty = sl.Quantity - sl.ReturnedQuantity;
+            if (rl.Quantity > remainingQty)
                 throw new BusinessException($"Quantité retournée supérieure à la quantité restante pour « {sl.ProductName} ».");
 
             // Remboursement de la ligne ; solde pour éviter l'erreur d'arrondi cumulée.
-            var remainingQty = sl.Quantity - sl.ReturnedQuantity;
             // What earlier returns, and earlier lines of this one, actually refunded is summed, so
             // the final return takes the exact remainder. For example LineTotal 100.00 over 3
             // units returned one by one gives 33.33, 33.33, then 100.00 - 66.66 = 33.34.
@@ -188,32 +194,44 @@
         // Saved first so the return's Id exists for the stock movements below.
         await db.SaveChangesAsync();
 
-        // 2) Stock : mêmes mouvements atomiques que la vente (prix de revient figé).
-        var ids = ret.Lines.Where(l => l.Restock).Select(l => l.ProductId).Distinct().ToList();
+        // 2) Stock et unités des lignes restituables.
+        await RestockAsync(db, user, sale, ret, cancel);
+
+        db.Audit(user.Id, cancel ? "Annulation vente" : "Retour", $"{sale.Number} — {ret.RefundAmount:N2} DA — {req.Reason}", Now);
+        await db.SaveChangesAsync();
+        await tx.CommitAsync();
+        return ret;
+    }
+
+    /// <summary>
+    /// Remet en stock les lignes restituables : mêmes mouvements atomiques que la vente (prix de
+    /// revient figé), puis libération des unités. L'enregistrement et la transaction restent à
+    /// la charge de l'appelant.
+    /// </summary>
+    private async Task RestockAsync(ClickDbContext db, User user, Sale sale, SaleReturn ret, bool cancel)
+    {
+        // Each restocked line is paired once with the sale line it came from.
+        var restocked = ret.Lines.Where(l => l.Restock)
+            .Select(l => (Returned: l, Sold: sale.Lines.First(x => x.Id == l.SaleLineId)))
+            .ToList();
+
+        var ids = restocked.Select(r => r.Returned.ProductId).Distinct().ToList();
         var products = await db.Products.Where(p => ids.Contains(p.Id)).ToDictionaryAsync(p => p.Id);
-        foreach (var rl in ret.Lines.Where(l => l.Restock))
-        {
-            // Restocking uses the cost recorded on the sale line, so a return does not bring the
-            // item back at today's cost.
-            var origCost = sale.Lines.First(x => x.Id == rl.SaleLineId).UnitCost;
-            db.ApplyStock(products[rl.ProductId], rl.Quantity,
-                cancel ? StockMovementType.SaleReversal : StockMovementType.Refund,
-                user.Id, Now, $"{ret.Number} ({sale.Number})", unitCost: origCost, saleId: sale.Id, returnId: ret.Id);
-        }
+        var movement = cancel ? StockMovementType.SaleReversal : StockMovementType.Refund;
+        // Restocking uses the cost recorded on the sale line, so a return does not bring the
+        // item back at today's cost.
+        foreach (var (returned, sold) in restocked)
+            db.ApplyStock(products[returned.ProductId], returned.Quantity, movement,
+                user.Id, Now, $"{ret.Number} ({sale.Number})", unitCost: sold.UnitCost, saleId: sale.Id, returnId: ret.Id);
+
         // Une unité restituée redevient disponible (son lien SaleLineId est effacé).
-        var restockedUnits = ret.Lines.Where(l => l.Restock)
-            .Select(l => sale.Lines.First(x => x.Id == l.SaleLineId).PhoneUnitId).OfType<int>().ToList();
         // Only restocked lines free their phone unit; a unit returned without restock stays sold.
-        foreach (var u in await db.PhoneUnits.Where(u => restockedUnits.Contains(u.Id)).ToListAsync())
+        var unitIds = restocked.Select(r => r.Sold.PhoneUnitId).OfType<int>().ToList();
+        foreach (var u in await db.PhoneUnits.Where(u => unitIds.Contains(u.Id)).ToListAsync())
         {
             u.Status = PhoneStatus.InStock;
             u.SaleLineId = null;
             u.UpdatedAt = Now;
         }
-
-        db.Audit(user.Id, cancel ? "Annulation vente" : "Retour", $"{sale.Number} — {ret.RefundAmount:N2} DA — {req.Reason}", Now);
-        await db.SaveChangesAsync();
-        await tx.CommitAsync();
-        return ret;
     }
 }
